The Xbox achievement mapping is written out by hand twice, once from key to index and once from index to key. The two tables must mirror each other exactly, but only a comment asks for that. If someone adds or renumbers an achievement in one table and forgets the other, lookups work in one direction and fail or give the wrong achievement in the other. We want each key and index pairing stated once, with both directions always in agreement. Both lookups must keep their names, types and present results, and the comments should describe the new arrangement.

XboxAchievementIndexToID is a literal table of 24 entries, running from "1" for BossDefeat_GA to "24" for ChestCount. Just above it, XboxAchievementIDToIndex holds the same pairings the other way round, starting with BossDefeat_GA and "1". The second table carries no information of its own. Its comment says it must remain the exact inverse and warns that a key present in only one of them translates in only one direction. That is a rule a person has to remember, and nothing in the code checks it.

The cause is simply that each pairing is stated twice. The weak moment is the next achievement. Someone adds a key with index "25" to the first map, the project compiles, the forward lookup returns "25", and indexing the reverse map with "25" throws KeyNotFoundException. A renumbering is worse, because a stale reverse entry still answers, only with the wrong key. Either mistake would probably surface late, on the one platform that needs these indexes.

I keep the key-to-index map as the single source and build the other from it with ToDictionary, taking pair.Value as the key and pair.Key as the value. The forward map is the better one to keep because its comment already explains the numbering, including that ChestCount is "24" and WardenMeet is "23" despite their declaration order. A list of pairs feeding both maps would also work, but it would add a third structure for no gain. A hand-written loop in a static constructor would need more code to do the same thing. ToDictionary needs System.Linq, which is part of the standard library, so one more using directive is enough.

Results for today's data should not move. Looking up "24" in the reverse map gives AchievementID.ChestCount from the literal entry now, and afterwards gives the same key because the forward map pairs ChestCount with "24". Likewise "23" gives WardenMeet both ways. An index that does not exist, such as "25" today, is absent before and after. With a new forward entry at "25", the present reverse table misses it, while the derived one returns the new key with no further work.

Initialization order needs care. Static field initializers run in textual order, which the comment on the first map already relies on for the key fields. The derived map now depends on the first map in the same way: placed above it, ToDictionary would receive a null source and throw. It already sits below, so I leave it there and write the constraint into its comment.

Duplicates behave a little differently, and I think for the better. Today two keys given the same index in the forward map load without complaint, since only the keys have to be unique there. Once the reverse map is derived, a repeated index makes ToDictionary throw while the class initializes, so the mistake shows on first use of the class instead of as a wrong unlock. It only affects faulty data, but it is a new requirement on the forward map, so both map comments say so.

Both fields stay public, static, assignable and of type Dictionary<string,string>, so code that reads either map still compiles. The callers I know of pass the achievement keys, stat names and goals to AchievementManager, and none of those values change. The reverse map is a separate dictionary filled once, so altering the forward map at runtime does not carry over to it. The two literal tables are just as independent today, but a derived map could suggest otherwise, so the header and the comment on the field both state it.

A test should walk the forward map and assert that the reverse map returns the original key for every index, and that both have the same count. It should also pin a few fixed pairs, such as "1" to BossDefeat_GA, "23" to WardenMeet and "24" to ChestCount, because a round trip alone would not notice a renumbering in the one remaining table. Those indexes probably have to match what is registered on the platform, so the literal values deserve that check.

@@ -3,10 +3,13 @@
  * that tracks their progress plus a goal number. Counted achievements follow a fixed pattern of
  * Name, Name_Progress and Name_ProgressGoal, matching the id, progressID and progressGoal
  * parameters of the AchievementManager progress methods. Two dictionaries at the end translate
- * between these keys and Xbox index strings in both directions. Everything is a static field
- * rather than a const, so any value can be reassigned at runtime.
+ * between these keys and Xbox index strings in both directions; the pairs are written once, in the
+ * key-to-index map, and the other map is derived from it. Everything is a static field rather than
+ * a const, so any value can be reassigned at runtime, but both maps are filled only once and do not
+ * follow later reassignments.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Steamworks;
 
@@ -102,6 +105,8 @@
     /// and WardenMeet is "23". Static initializers run in textual order, so this map must stay
     /// below the key fields; placed above them it would read null keys, and the Add call would
     /// throw. Two keys with equal strings would also make the initializer throw.
+    /// This is the only place where an index is assigned. Each index must be used once, because the
+    /// reverse map below is built from these pairs.
     /// </summary>
     public static Dictionary<string,string> XboxAchievementIDToIndex = new() {
         { AchievementID.BossDefeat_GA, "1" },
@@ -131,35 +136,13 @@
     };
 
     /// <summary>
-    /// Must remain the exact inverse of the map above; a key added to one and not the other
-    /// translates in only one direction.
+    /// Inverse of the map above, built from it once when the class initializes, so a key added there
+    /// translates in both directions. It must stay below that map, which would still be null
+    /// otherwise. Two keys sharing an index make the initializer throw. Later changes to the map
+    /// above are not carried over.
     /// </summary>
-    public static Dictionary<string,string> XboxAchievementIndexToID = new() {
-        { "1", AchievementID.BossDefeat_GA },
-        { "2", AchievementID.BossDefeat_Wrestler },
-        { "3", AchievementID.BossDefeat_AD },
-        { "4", AchievementID.BossDefeat_Artist },
-        { "5", AchievementID.EarnEmotion_Negative },
-        { "6", AchievementID.EarnEmotion_Positive },
-        { "7", AchievementID.Ending1 },
-        { "8", AchievementID.Ending2 },
-        { "9", AchievementID.FirstLoop },
-        { "10", AchievementID.EliteKill },
-        { "11", AchievementID.UpgradeCount },
-        { "12", AchievementID.ArcadeInteract },
-        { "13", AchievementID.BreakGlasses },
-        { "14", AchievementID.BreakObj },
-        { "15", AchievementID.GunThrowKill },
-        { "16", AchievementID.BatLaunchKill },
-        { "17", AchievementID.SwordComboKill },
-        { "18", AchievementID.HammerComboKill },
-        { "19", AchievementID.EnvironmentalKill },
-        { "20", AchievementID.AP_WrestlerKill },
-        { "21", AchievementID.AP_CoinKill },
-        { "22", AchievementID.MergeBreak },
-        { "23", AchievementID.WardenMeet },
-        { "24", AchievementID.ChestCount },
-    };
+    public static Dictionary<string,string> XboxAchievementIndexToID =
+        XboxAchievementIDToIndex.ToDictionary(pair => pair.Value, pair => pair.Key);
     #endregion
 
 }
